The scope chart pans as a whole: wherever the left button goes down, dragging moves every axis, so a press on the left value axis also shifts the time axis and any axis on the other side. Users expect that grabbing an axis moves only that axis, as in most charting tools, and that dragging inside the plot keeps panning everything as it does now. A press on an axis that cannot pan should not pan the others either. The file's top comment should describe which axes a press moves.

Today `Started` records the press point, clears both drag flags and turns panning on when any axis in the model has `IsPanEnabled`. Every later `Delta` turns the pointer movement into `deltaX` and `deltaY` through `DragDelta`, which holds a direction at zero until the pointer has moved `DragThreshold` (4 screen units) from the press along it. It then calls `PlotView.ActualModel.PanAllAxes(deltaX, deltaY)`. Where the press happened plays no part. Pressing on the tick labels of a left axis and dragging down moves every vertical axis. If the pointer also strays sideways by 4 or more units, the horizontal axes move as well.

That is the gap. A scope with a left and a right value axis, or with a stacked pair, cannot shift one trace's scale against the other. The only pan gesture is bound in `Create`, and the right button is left unbound, so there is no other way to do it. The usual expectation in plot tools is that the plot area pans everything and an axis band pans its own axis. The controller is the only place that decides this, since the main window just installs `ScopeInteractionController.Create()` as the scope view's controller.

The decision belongs in `Started`, because the press point is known there and the target must not change during the drag. I want a small static helper that takes the model, the press point and a list to fill. It compares the point with `model.PlotArea`. If the point lies inside the area on both axes, it returns false and the manipulator behaves as it does now. If the point lies beside the area horizontally but within its vertical span, it is in the left or right band. If it lies above or below the area but within its horizontal span, it is in the top or bottom band. In those cases the helper adds the axes whose `Position` equals that side and whose `IsPanEnabled` is set, and returns true. A point in a corner, outside both spans, also returns false and pans everything. A corner belongs to no single axis, and keeping the current behaviour there is the least surprising choice.

I pick the side by comparing with the plot area edges instead of trying to measure each axis's own band from its tier and label width. Every axis on a side sits outside the plot area on that side, so "left of the plot area and vertically within it" already means "on the left axes". Two stacked left axes at different tiers are both hit. I accept that, because telling tiers apart would need layout details that this file does not track, and panning both left axes is still far narrower than panning all of them. OxyPlot's own `GetAxesFromPoint` could also find an axis, but it falls back to the default axes, and its notion of bands is harder to state in a comment. Four comparisons against `PlotArea` are easy to read and to test.

The manipulator needs to remember the choice. I give it a reusable list of target axes and a flag for whether the press pans all axes. I keep the flag separate from the list because an empty list means something on its own: the press landed in a band whose axes cannot pan. In that case `_isPanning` must be false, so that pressing on a fixed axis does nothing instead of falling back to panning the whole chart. That is the behaviour the task asks for. When the flag is set, `_isPanning` keeps its current rule, that any pan-enabled axis in the model suffices. When it is clear, the rule becomes "the band list is not empty". The tracker hiding, the pan cursor and `args.Handled` still follow only when `_isPanning` is true, so a press on a fixed axis leaves the tracker, cursor and event alone.

In `Delta`, the whole-chart path stays exactly as it is: the same zero check on both deltas, then `PanAllAxes(deltaX, deltaY)`. The band path uses only the delta along the band's direction. All the collected axes share one `Position`, so the first one's `IsHorizontal()` tells which delta to use, and a vertical band uses `deltaY`. The list cannot be empty on this path, because `_isPanning` would be false and `Delta` returns early. If that delta is zero, because the pointer is still within 4 units of the press along that direction, the method returns with no pan and no redraw. Otherwise each axis gets `Pan(delta)`. That is the same per-axis call `PanAllAxes` makes with `a.IsHorizontal() ? dx : dy`, so the sign and scale match the current whole-chart pan. `InvalidatePlot(false)` and `args.Handled = true` follow on both paths.

A concrete case: say the plot area runs from Left=60 to Right=560 and from Top=10 to Bottom=400. A press at (30, 200) lies left of 60 and inside 10..400, so it is in the left band. A move to (31, 210) gives `deltaX` 0, since 1 is under the threshold, and `deltaY` 10, which starts the vertical drag. At present `PanAllAxes(0, 10)` moves every vertical axis by 10, including a right-hand one. With the change only the left axes move by 10. A further move to (40, 212) marks the horizontal drag as started with a delta of 10. Today that shifts the horizontal axes too. With the change it is ignored, and only the step of 2 in Y reaches the left axes.

A second case: a press at (300, 420) lies below the area and within its horizontal span, so it is in the bottom band. A move to (320, 440) gives 20 in both directions. The present code pans every horizontal axis by 20 and every vertical axis by 20. The new code pans only the bottom axes by 20. A press at (300, 200) is inside the area and gives exactly today's result. A press at (30, 420) is a corner and also pans everything.

The boundaries are inclusive. A press exactly on the plot area edge, for example X=60, counts as inside the area, and that keeps the whole-chart pan for borderline presses. Presses on the area's outer border lines are common when aiming at the plot, so that is the safer side.

`Started` resets state for each press, and the list must be cleared there, because a manipulator instance may, in principle, be reused between presses. In practice a new `ScopePanManipulator` is created per press in `leftDown`, but the reset pattern in `Started` already assumes nothing carries over, and I follow it. `Completed` also clears the list after a pan so that the manipulator does not keep references to the model's axes longer than the drag.

The model can be null in `Started` only if it disappears between the press binding and the call, because `leftDown` already returns when `view.ActualModel` is null. I still handle it: a null model counts as the whole-chart case, and `model?.Axes.Any(...) == true` then yields false, as the current line does. The helper is never called with null.

The new code needs `List<T>` and the `Axis` and `AxisPosition` types, so `System.Collections.Generic` and `OxyPlot.Axes` join the imports. `Create`, the bindings and the threshold logic in `DragDelta` stay as they are. The comment at the top of the file says each later move pans every axis, which becomes false, so it has to describe the target choice as well. The comment in `Started` about "at least one axis" becomes "at least one targeted axis". The comment before the zero check has to cover the band case too.

A test should press inside the area and check that both axis groups move, as they do today. It should press in the left band and check that a left axis moves while a right and a bottom axis do not. It should press in the bottom band with a diagonal drag and check that only the bottom axes move. It should press in a band whose only axis has `IsPanEnabled` false and check that no axis moves, the event stays unhandled and the cursor is unchanged. It should press in a corner and check the whole-chart pan. Moves of 3 units along the band's direction should still cause no pan.

@@ -1,14 +1,19 @@
 /*
  * Builds an OxyPlot controller in which a left press, single or double click, starts a custom pan,
- * and right presses are left unbound. The nested manipulator keeps the press point, the last point
- * and one drag flag per direction, and Started resets all of them for each new press. Calls come
- * in the order Started, then Delta for each move, then Completed on release. A direction starts to
- * pan only after the pointer has moved 4 pixels from the press point along it. Each later move
- * then pans every axis by the step since the previous move.
+ * and right presses are left unbound. The nested manipulator keeps the press point, the last point,
+ * one drag flag per direction and the axes the press targets, and Started resets all of them for
+ * each new press. Calls come in the order Started, then Delta for each move, then Completed on
+ * release. A press inside the plot area, or in a corner outside it, targets every axis; a press in
+ * the band left or right of the plot area targets only the pan-enabled vertical axes on that side,
+ * and a press above or below it only the pan-enabled horizontal axes on that side. A direction
+ * starts to pan only after the pointer has moved 4 pixels from the press point along it. Each
+ * later move then pans the targeted axes by the step since the previous move.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OxyPlot;
+using OxyPlot.Axes;
 
 namespace MelriDor.Charts;
 
@@ -51,6 +56,12 @@
         /// direction starts to pan.
         /// </summary>
         private const double DragThreshold = 4.0;
+        private readonly List<Axis> _targetAxes = new List<Axis>();
+        /// <summary>
+        /// True when the press lies inside the plot area or in a corner, so every axis pans; false
+        /// when it lies in an axis band, so only the axes in <see cref="_targetAxes"/> pan.
+        /// </summary>
+        private bool _panAllAxes;
         private ScreenPoint _startPosition;
         private ScreenPoint _previousPosition;
         private bool _isPanning;
@@ -68,9 +79,14 @@
 
             _startPosition = _previousPosition = args.Position;
             _hasDraggedHorizontally = _hasDraggedVertically = false;
-            // Panning is on only if at least one axis allows it; otherwise the tracker, cursor and
-            // event are left as they are.
-            _isPanning = PlotView.ActualModel?.Axes.Any(axis => axis.IsPanEnabled) == true;
+            _targetAxes.Clear();
+            var model = PlotView.ActualModel;
+            _panAllAxes = model == null || !CollectBandAxes(model, args.Position, _targetAxes);
+            // Panning is on only if at least one targeted axis allows it; otherwise the tracker,
+            // cursor and event are left as they are.
+            _isPanning = _panAllAxes
+                ? model?.Axes.Any(axis => axis.IsPanEnabled) == true
+                : _targetAxes.Count > 0;
             if (!_isPanning)
             {
                 return;
@@ -94,13 +110,32 @@
             double deltaY = DragDelta(args.Position.Y, _startPosition.Y, _previousPosition.Y, ref _hasDraggedVertically);
             _previousPosition = args.Position;
 
-            // Moves still inside the threshold on both directions cause no pan and no redraw.
-            if (deltaX == 0.0 && deltaY == 0.0)
-            {
-                return;
-            }
-
-            PlotView.ActualModel.PanAllAxes(deltaX, deltaY);
+            if (_panAllAxes)
+            {
+                // Moves still inside the threshold on both directions cause no pan and no redraw.
+                if (deltaX == 0.0 && deltaY == 0.0)
+                {
+                    return;
+                }
+
+                PlotView.ActualModel.PanAllAxes(deltaX, deltaY);
+            }
+            else
+            {
+                // All band axes share one side, so only the step along that side counts; a move
+                // still inside the threshold along it causes no pan and no redraw.
+                double delta = _targetAxes[0].IsHorizontal() ? deltaX : deltaY;
+                if (delta == 0.0)
+                {
+                    return;
+                }
+
+                foreach (var axis in _targetAxes)
+                {
+                    axis.Pan(delta);
+                }
+            }
+
             PlotView.InvalidatePlot(false);
             args.Handled = true;
         }
@@ -120,6 +155,39 @@
 
             dragging = true;
             return candidate;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="axes"/> with the pan-enabled axes on the side of the plot area
+        /// whose band holds <paramref name="position"/> and returns true. Returns false, leaving
+        /// the list as it is, when the point lies inside the plot area or in a corner outside it.
+        /// </summary>
+        private static bool CollectBandAxes(PlotModel model, ScreenPoint position, List<Axis> axes)
+        {
+            var area = model.PlotArea;
+            bool withinX = position.X >= area.Left && position.X <= area.Right;
+            bool withinY = position.Y >= area.Top && position.Y <= area.Bottom;
+            AxisPosition side;
+            if (withinX && withinY)
+            {
+                return false;
+            }
+
+            if (withinY)
+            {
+                side = position.X < area.Left ? AxisPosition.Left : AxisPosition.Right;
+            }
+            else if (withinX)
+            {
+                side = position.Y < area.Top ? AxisPosition.Top : AxisPosition.Bottom;
+            }
+            else
+            {
+                return false;
+            }
+
+            axes.AddRange(model.Axes.Where(axis => axis.Position == side && axis.IsPanEnabled));
+            return true;
         }
 
         public override void Completed(OxyMouseEventArgs args)
@@ -132,6 +200,7 @@
             }
 
             _isPanning = false;
+            _targetAxes.Clear();
             View.SetCursorType(CursorType.Default);
             args.Handled = true;
         }
